The title bar's restore and maximize buttons often show the wrong one. The title bar looks for its window only while it is being initialized, which usually happens before it is placed in the window. So it never hears about window state changes, and maximizing leaves the maximize button showing. Changing ControlBoxStyle after the template is applied also has no effect on the buttons. A title bar outside any Window throws on layout or drag.

The buttons should follow the window state whenever the title bar is loaded. They should follow style changes too, and a missing window should not throw.

Today the title bar reaches its window in two ways. It subscribes to the window's StateChanged event from OnInitialized, using Window.GetWindow(this), and only if that returns a window. It also calls UpdateWithWindowState from OnApplyTemplate, which looks the window up again and picks which of PART_RestoreBtn and PART_MaximizeBtn to show. The existing comment admits that GetWindow can return null at initialization, in which case "no handler is attached". Nothing ever tries again later.

That null case is probably the normal one, not a rare one. When a title bar is declared inside a window's XAML, the child finishes initializing while its subtree is being built. That is before the window's content has been set, so the inherited window lookup has nothing to find yet. The result is a title bar that sets its buttons once, when the template is applied, and then ignores the window for good.

Here is a concrete case. The window starts in the Normal state and ControlBoxStyle is All. OnApplyTemplate runs during the first layout, finds the window, and sets restore to Collapsed and maximize to Visible. The user presses the maximize button, and MaximizeCommand sets WindowState to Maximized. No StateChanged handler exists, so restore stays Collapsed and maximize stays Visible on a maximized window. The user cannot get back by pressing maximize again. With the fix, the title bar attaches to the window when it is loaded. The same click then raises StateChanged, UpdateWithWindowState runs, and restore becomes Visible while maximize becomes Collapsed.

The natural point to find the window is the Loaded event. By then the title bar is in its window's tree, so GetWindow gives a reliable answer. I am keeping the OnInitialized attempt, because it costs nothing when it succeeds. I also handle Unloaded. A title bar that is taken out of a window, perhaps to be placed in another one, should stop reacting to the old window. The old window's event also should not keep the title bar alive. Today, a subscription made in OnInitialized is never removed.

Subscribing and unsubscribing from three places makes double subscription a real risk. If OnInitialized and Loaded both find the same window, a naive += twice would run UpdateWithWindowState twice per change, and a single -= on unload would leave one handler behind. So I keep the window currently listened to in a private field. One helper takes a window, or null, and does three things: it does nothing if that window is already the one in the field, it removes the handler from the previous window, and it adds the handler to the new one. OnInitialized, Loaded and Unloaded all go through it, with Unloaded passing null. This keeps the handler count at zero or one at all times. Using the field also means the unsubscribe always targets the window that was subscribed, even if GetWindow returns something else by the time Unloaded fires.

Loaded also calls UpdateWithWindowState after attaching. If the title bar was unloaded while its window changed state, for instance because it sat in a hidden part of the tree, the buttons would otherwise stay stale until the next state change. The OnApplyTemplate call stays as it is, because the template parts only exist from that point on.

The Loaded and Unloaded handlers are hooked up in a new public parameterless instance constructor. The class had only the implicit one until now, so creating it from XAML or code stays the same. I considered overriding a virtual instead of handling the events. FrameworkElement has no override for load and unload, though, and handling the events on the element itself is the usual WPF way.

The second defect is ControlBoxStyleProperty. The static constructor registers it without metadata, so setting ControlBoxStyle calls nothing. Suppose a window switches from All to a style other than All or MinimizeClose at runtime. The Visibility values that UpdateWithWindowState set earlier are local values, and they stay, overriding whatever the template intends for that style. The reverse switch is broken too: going to All after the template is applied leaves both buttons as the template set them until the window state next changes. I am registering the property with FrameworkPropertyMetadata whose default is default(ControlBoxStyle), plus a PropertyChangedCallback that calls UpdateWithWindowState on the instance. The default value is the same as what the metadata-less registration gave, so reads of an unset property return the same thing. The comment that claimed the property had no metadata has to be rewritten.

Calling UpdateWithWindowState on a style change also means handling the other branch properly. For a style that is neither All nor MinimizeClose, it now clears the local Visibility on both parts with ClearValue, so the template's own values apply again. The method's doc comment says "for other styles the template's own visibility stays". That was only true if the style had never been All or MinimizeClose. With the clearing it holds after a switch as well, so the sentence can stay. ClearValue on a part with no local value does nothing, so a title bar that was never in a managed style sees no difference.

The third problem is the missing null checks around GetWindow. UpdateWithWindowState reads parent.WindowState straight after GetWindow. A title bar whose template is applied while it is hosted outside any Window, or one that has just been detached, throws a NullReferenceException there. Now that the style callback can run at any time, for example when the style is set in code before the title bar is placed anywhere, this path matters more. Without a window the method now returns and leaves the buttons as they are. The mouse-down handler on PART_HitArea has the same problem with parent.DragMove(), so it gets the same check and simply does nothing when there is no window.

I am leaving the four command handlers alone. They do dereference GetWindow's result too, but they only run when the user presses a button, and changing them is not needed to keep the buttons in step with the window. The design-mode checks stay where they are. The Loaded handler checks design mode before attaching, so the designer never subscribes to a window. Unloaded passes null, which has no effect when the field is already null.

Some edge cases. If Loaded fires again for the same window after a theme or template change, the helper sees the same window and does nothing. If the title bar is moved from window A to window B, Unloaded detaches from A and Loaded attaches to B, so only B's state drives the buttons. If the template lacks either button part, UpdateWithWindowState still returns early, as before, in both branches. A window that starts maximized gets the correct buttons from OnApplyTemplate, and then again from Loaded.

Tests should cover these cases. A title bar placed in a window and loaded has exactly one StateChanged subscription, and maximizing the window makes restore Visible and maximize Collapsed. Unloading the title bar and then changing the window state leaves the buttons untouched. Moving the title bar to a second window makes it follow that window only. Switching ControlBoxStyle from All to another style clears the local visibility on both parts, and switching back sets it again to match the current state. Finally, applying the template while the title bar is outside any window, or pressing on the hit area there, no longer throws.

@@ -37,6 +37,17 @@
         #endregion
 
 
+        #region [Fields]
+
+        /// <summary>
+        /// The window whose StateChanged event this title bar currently listens to, or null.
+        /// Kept so the handler is added only once, follows the title bar into another window and
+        /// is removed again when the title bar is unloaded.
+        /// </summary>
+        private Window attachedWindow;
+
+        #endregion
+
         #region [Constructors]
 
         static TitleBar()
@@ -59,8 +70,18 @@
             CommandManager.RegisterClassCommandBinding(
                 typeof(TitleBar), new CommandBinding(CloseCommand, new ExecutedRoutedEventHandler(OnCloseCommand)));
 
-            // Registered without metadata, so the value is the enum's default until set.
-            ControlBoxStyleProperty = DependencyProperty.Register("ControlBoxStyle", typeof(ControlBoxStyle), typeof(TitleBar));
+            // The default is still the enum's default; the change callback refreshes the restore and
+            // maximize buttons when the style is switched after the template has been applied.
+            ControlBoxStyleProperty = DependencyProperty.Register("ControlBoxStyle", typeof(ControlBoxStyle), typeof(TitleBar),
+                new FrameworkPropertyMetadata(default(ControlBoxStyle), new PropertyChangedCallback(OnControlBoxStyleChanged)));
+        }
+
+        public TitleBar()
+        {
+            // The title bar is usually not inside its window yet at initialization, so the window is
+            // looked up again once it is loaded, and let go when it is unloaded.
+            this.Loaded += new RoutedEventHandler(TitleBar_Loaded);
+            this.Unloaded += new RoutedEventHandler(TitleBar_Unloaded);
         }
 
         #endregion
@@ -81,6 +102,21 @@
         }
         #endregion
 
+        #region [Property Changed Callbacks]
+
+        /// <summary>
+        /// Re-evaluates the restore and maximize buttons for the new style, so switching styles at
+        /// runtime does not leave visibility set for the previous one.
+        /// </summary>
+        private static void OnControlBoxStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TitleBar titleBar = d as TitleBar;
+            if (titleBar != null)
+                titleBar.UpdateWithWindowState();
+        }
+
+        #endregion
+
         #region [Overrides]
 
         protected override void OnInitialized(EventArgs e)
@@ -90,11 +126,9 @@
             // Skips subscribing to window events on a design surface.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
-                Window parent = Window.GetWindow(this);
                 // Window.GetWindow returns null when the title bar isn't yet inside a Window at
-                // initialization, and then no handler is attached.
-                if (parent != null)
-                    parent.StateChanged += new EventHandler(TitleBar_StateChanged); 
+                // initialization; the Loaded handler attaches to the window later in that case.
+                AttachToWindow(Window.GetWindow(this));
             }
         }
 
@@ -107,7 +141,9 @@
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 Window parent = Window.GetWindow(this);
-                parent.DragMove();
+                // Hosted outside a Window there is nothing to move.
+                if (parent != null)
+                    parent.DragMove();
             }
 		}
 
@@ -128,6 +164,40 @@
         private void TitleBar_StateChanged(object sender, EventArgs e)
         {
             UpdateWithWindowState();
+        }
+
+        private void TitleBar_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!DesignerProperties.GetIsInDesignMode(this))
+            {
+                AttachToWindow(Window.GetWindow(this));
+                // The window state may have changed while no handler was attached.
+                UpdateWithWindowState();
+            }
+        }
+
+        private void TitleBar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            AttachToWindow(null);
+        }
+
+        /// <summary>
+        /// Moves the StateChanged handler to the given window, or removes it when the window is
+        /// null. Attaching to the window already listened to does nothing, so the handler is
+        /// never added twice.
+        /// </summary>
+        private void AttachToWindow(Window window)
+        {
+            if (window == attachedWindow)
+                return;
+
+            if (attachedWindow != null)
+                attachedWindow.StateChanged -= new EventHandler(TitleBar_StateChanged);
+
+            attachedWindow = window;
+
+            if (attachedWindow != null)
+                attachedWindow.StateChanged += new EventHandler(TitleBar_StateChanged);
         }
 
         /// <summary>
@@ -148,7 +218,11 @@
                     if ((ControlBoxStyle == ControlBoxStyle.All) ||
                         (ControlBoxStyle == ControlBoxStyle.MinimizeClose))
                     {
+                        // Without a window there is no state to show; the buttons keep what they have.
                         Window parent = Window.GetWindow(this);
+                        if (parent == null)
+                            return;
+
                         if (parent.WindowState == WindowState.Maximized)
                         {
                             restoreBtn.Visibility = Visibility.Visible;
@@ -160,6 +234,13 @@
                             maximizeBtn.Visibility = Visibility.Visible;
                         }
                     }
+                    else
+                    {
+                        // Drop any visibility set while the style was All or MinimizeClose, so the
+                        // template's own visibility shows again after the style is switched.
+                        restoreBtn.ClearValue(UIElement.VisibilityProperty);
+                        maximizeBtn.ClearValue(UIElement.VisibilityProperty);
+                    }
                 }
             }
         }
